There is no way to copy an existing game instance. Players who want to try a different mod set or a risky update on a world they care about have to create a blank instance and copy mods, configs and saves by hand. The copy then gets no metadata matching the original's version and loader. Folders that were never given an instance.json are the worst case. The manager should be able to duplicate an instance under a new display name. The copy should:

- carry the full folder contents
- keep the original's version and loader
- get its own unique folder and fresh dates
- leave the original untouched

The manager already knows everything needed to describe an instance and to allocate a new one, but that knowledge sits inline in two public methods. GetInstances reads each folder's instance.json and, when there is none, parses the folder name, so a folder like "1.21.1-fabric" reports version 1.21.1 and loader fabric. CreateInstance turns a display name into a safe folder name, appends version and loader, and bumps a counter on a clash. A copy operation needs both pieces: the first to learn what version and loader the source really has, and the second to pick a folder for the copy. So I first pull each of them into a private helper. Then the new public operation can reuse them instead of growing a third copy.

For the description I want a helper that takes a folder path and returns name, version, loader and last-played date, exactly as the loop in GetInstances computes them today. One detail has to survive the move. When instance.json exists but cannot be parsed, the present code does not fall back to folder-name parsing. It keeps the plain defaults: the folder name as name, "Unknown" as version, vanilla as loader and the folder's write time. Only a missing file triggers the parser. I keep that split by testing File.Exists first and only then asking a small metadata reader. The reader returns null on any exception, which is the same swallow-everything behaviour as the current empty catch.

The metadata reader also serves TouchInstance. Today that method deserializes and writes inside one try whose catch ignores everything. I keep the try, swap the read for the shared reader and the write for a shared writer. The outcome is the same: a corrupt file is left alone, and a write failure is still ignored. The writer is a one-liner that serializes with the shared indented options into the folder's instance.json. Both CreateInstance and the new copy use it, so every write goes through one place. The stored property names and layout stay as they are, because the same InstanceMetadata class and the same options are used.

The folder allocation helper takes the raw display name, the version and the already-cleaned loader. It keeps the safe-name rules unchanged: invalid file-name characters, spaces and slashes become underscores, edge underscores are trimmed, and an empty result becomes "custom". It builds the same "{safeName}-{version}-{loader}" id and runs the same counter loop. It creates the folder and hands back the id and path. CreateInstance then shrinks to cleaning the loader, calling the helper, creating mods and writing metadata. "My Pack", "1.20.1", " Forge " still gives My_Pack-1.20.1-forge. A second identical call still gives My_Pack-1-1.20.1-forge. "///" with 1.21 and vanilla still gives custom-1.21-vanilla.

The mods count and the installed check also move into helpers. A copy has to report what is actually on disk after copying, not a hard-coded zero. The copy carries the source's mods and possibly its versions folder or options.txt. The rules stay word for word: only top-level .jar files in mods count, and any one of versions, mods or options.txt marks the folder installed.

The new public operation takes the source folder path and a display name. First it fails with DirectoryNotFoundException if the source does not exist. I would rather throw than return something empty, because the caller asked for a specific copy and silently doing nothing would mislead it. Then it asks the description helper for version and loader. A folder that has metadata contributes its stored values. A metadata-less "1.21.1-fabric" folder contributes 1.21.1 and fabric, the same values the list shows for it. The loader is trimmed and lowercased the same way CreateInstance does it, so the new folder name and stored loader follow one convention.

One edge case is dangerous. If someone passes the instances root itself, or a folder that contains the root, the destination would be created inside the source. The recursive copy would then walk into its own output. I check this before anything is created. I compare the full, separator-trimmed path of the root against the source, both for equality and as a prefix followed by a directory separator. If the source is the root or an ancestor of it, the method throws ArgumentException. The comparison ignores case, which is conservative on case-sensitive systems: it can only refuse more, never allow a self-copy.

The copy itself is a small recursive helper. It creates the destination, copies every file, then recurses into each subfolder. At the top level it skips instance.json, because the copy gets fresh metadata. Copying the old file first would briefly leave the wrong Id and Name in place. Nested files named instance.json, say inside a saved world, are copied normally. Only the top-level one is ever read as metadata. If the copy throws partway, for example on a locked file or a full disk, the half-built destination is deleted and the exception rethrown. Otherwise a partial folder would show up in GetInstances as a broken instance.

After copying, fresh metadata is written. It has the new id, the trimmed display name, the source's version, the cleaned loader, and CreatedAt and LastPlayed set to now. The copy therefore sorts to the top of the list, like a freshly created instance. The returned GameInstanceInfo uses the folder name as Id, matching the record's documented contract. It uses the live mods count and installed flag from the helpers. For the display name I apply the same blank-name fallback GetInstances applies, so a blank name shows the folder name immediately rather than an empty string.

Working through an example: CreateInstance("My Pack", "1.20.1", "forge") makes My_Pack-1.20.1-forge with an empty mods folder. Suppose a.jar is dropped into its mods and a saves/World folder is added. Duplicating it as "My Pack" finds the name taken and allocates My_Pack-1-1.20.1-forge. Both jar and saves are copied, and the result reports ModsCount 1, IsInstalled true, version 1.20.1, loader forge and name "My Pack". In a second case, a bare "1.21.1-fabric" folder with no instance.json, duplicated as "Test", becomes Test-1.21.1-fabric. It gets metadata naming it "Test" with version 1.21.1 and loader fabric. The source folder still has no instance.json and keeps sorting by its write time.

Other approaches are tempting but worse. Calling CreateInstance and copying into its result would leave a stray mods folder even when the source had none. It would also write metadata twice, and it needs the loader passed in a form CreateInstance cleans again. Moving the whole folder and re-creating the source is obviously wrong. Copying the source's instance.json and patching it would drag along its CreatedAt and LastPlayed, so the copy would sort where the original does and not as new.

Every existing caller keeps its behaviour. GetInstances, CreateInstance, TouchInstance and DeleteInstance keep their signatures, results, ordering and exceptions. The helpers are private, and apart from the copy helper they only reorganise code that already ran. The header comment and the record's remark about where the record is built both need updating, since a third builder now exists.

Tests should cover the following:

- The My_Pack-1-1.20.1-forge clash case, with the copied jar counted.
- Copied saves existing in the copy while the source stays intact.
- The copy's instance.json carrying the new name and its own Id.
- The metadata-less fabric folder yielding correct version and loader.
- The copy listing first from GetInstances.
- The root passed as source throwing ArgumentException.
- A missing source path throwing DirectoryNotFoundException.

@@ -2,7 +2,8 @@
  * Keeps game instances as subfolders of one root directory, each optionally described by an
  * instance.json metadata file. GetInstances rebuilds the list from disk on every call: it prefers
  * the metadata, falls back to parsing the folder name, counts mod jars and sorts newest first.
- * CreateInstance makes the folder, a mods subfolder and the metadata. TouchInstance rewrites only
+ * CreateInstance makes the folder, a mods subfolder and the metadata. DuplicateInstance copies an
+ * existing instance folder under a new name and gives the copy fresh metadata. TouchInstance rewrites only
  * LastPlayed in that same file, and DeleteInstance removes the folder. Nothing is cached besides
  * the root path, so the folder tree is the only source of truth.
  */
@@ -12,7 +13,7 @@
 namespace AlvaLia.App.Services;
 
 /// <summary>
-/// In both places that build this record, Id is the folder name, not the Id stored inside
+/// In every place that builds this record, Id is the folder name, not the Id stored inside
 /// instance.json.
 /// </summary>
 public sealed record GameInstanceInfo(
@@ -65,68 +66,9 @@
         foreach (var dir in dirs)
         {
             var folderName = Path.GetFileName(dir);
-            var metaPath = Path.Combine(dir, "instance.json");
-
-            string name = folderName;
-            string version = "Unknown";
-            string loader = "vanilla";
-            // Sort key used when no metadata supplies one.
-            DateTime lastPlayed = Directory.GetLastWriteTimeUtc(dir);
-
-            if (File.Exists(metaPath))
-            {
-                try
-                {
-                    var json = File.ReadAllText(metaPath);
-                    var meta = JsonSerializer.Deserialize<InstanceMetadata>(json);
-                    if (meta != null)
-                    {
-                        // A blank stored name falls back to the folder name; version, loader and
-                        // date are taken exactly as stored.
-                        name = string.IsNullOrWhiteSpace(meta.Name) ? folderName : meta.Name;
-                        version = meta.Version;
-                        loader = meta.Loader;
-                        lastPlayed = meta.LastPlayed;
-                    }
-                }
-                catch
-                {
-                    // Corrupt metadata file, keep folder-based defaults
-                }
-            }
-            else
-            {
-                // Fallback parser for standard folders (e.g. "1.21.1-fabric")
-                var parts = folderName.Split('-', 2);
-                // Example: "1.21.1-fabric" splits into "1.21.1" and "fabric", giving version
-                // 1.21.1, loader fabric and name "1.21.1 (Fabric)". This matches the folders
-                // MinecraftService.GetInstanceRoot creates.
-                if (parts.Length == 2 && parts[1].Length > 0)
-                {
-                    version = parts[0];
-                    loader = parts[1];
-                    name = $"{version} ({char.ToUpperInvariant(loader[0])}{loader[1..]})";
-                }
-                else
-                {
-                    // With no hyphen, or with nothing after it, the whole folder name becomes the
-                    // version and the loader stays vanilla, so "1.20" gives version and name
-                    // "1.20".
-                    version = folderName;
-                }
-            }
-
-            var modsPath = Path.Combine(dir, "mods");
-            // Counts only .jar files directly inside mods; files in subfolders are ignored.
-            int modsCount = Directory.Exists(modsPath)
-                ? Directory.GetFiles(modsPath, "*.jar", SearchOption.TopDirectoryOnly).Length
-                : 0;
-
-            // Any one of these marks the folder as installed; CreateInstance always makes mods, so
-            // new instances report as installed.
-            bool isInstalled = Directory.Exists(Path.Combine(dir, "versions")) ||
-                               Directory.Exists(modsPath) ||
-                               File.Exists(Path.Combine(dir, "options.txt"));
+            var (name, version, loader, lastPlayed) = DescribeFolder(dir);
+            int modsCount = CountMods(dir);
+            bool isInstalled = IsInstalledFolder(dir);
 
             list.Add(new GameInstanceInfo(
                 folderName,
@@ -146,32 +88,7 @@
     public GameInstanceInfo CreateInstance(string name, string version, string loader)
     {
         var cleanLoader = loader.Trim().ToLowerInvariant();
-        var invalidChars = Path.GetInvalidFileNameChars();
-        // Invalid file-name characters, spaces and slashes become underscores, and edge
-        // underscores are trimmed, so " My Pack " becomes "My_Pack". A name of only spaces trims
-        // to empty and becomes "custom".
-        var safeName = new string(name.Select(c => invalidChars.Contains(c) || c == ' ' || c == '/' || c == '\\' ? '_' : c).ToArray()).Trim('_');
-        if (string.IsNullOrWhiteSpace(safeName))
-        {
-            safeName = "custom";
-        }
-
-        // The folder name doubles as the instance id, e.g. "My Pack", "1.21.1", " Fabric " gives
-        // My_Pack-1.21.1-fabric.
-        var id = $"{safeName}-{version}-{cleanLoader}";
-        var dirPath = Path.Combine(_instancesRoot, id);
-
-        int counter = 1;
-        // On a clash a counter goes after the name: My_Pack-1-1.21.1-fabric, then
-        // My_Pack-2-1.21.1-fabric, until a free folder name is found.
-        while (Directory.Exists(dirPath))
-        {
-            id = $"{safeName}-{counter}-{version}-{cleanLoader}";
-            dirPath = Path.Combine(_instancesRoot, id);
-            counter++;
-        }
-
-        Directory.CreateDirectory(dirPath);
+        var (id, dirPath) = CreateUniqueFolder(name, version, cleanLoader);
         Directory.CreateDirectory(Path.Combine(dirPath, "mods"));
 
         var meta = new InstanceMetadata
@@ -184,11 +101,66 @@
             LastPlayed = DateTime.UtcNow
         };
 
-        File.WriteAllText(Path.Combine(dirPath, "instance.json"), JsonSerializer.Serialize(meta, JsonOptions));
+        WriteMetadata(dirPath, meta);
 
         // Zero mods and installed match what GetInstances would report for this fresh folder with
         // its empty mods subfolder.
         return new GameInstanceInfo(id, meta.Name, meta.Version, meta.Loader, dirPath, 0, IsInstalled: true, meta.LastPlayed);
+    }
+
+    public GameInstanceInfo DuplicateInstance(string sourceFolderPath, string name)
+    {
+        if (!Directory.Exists(sourceFolderPath))
+        {
+            throw new DirectoryNotFoundException($"Instance folder not found: {sourceFolderPath}");
+        }
+
+        // The copy lands in the root, so a source that is the root or contains it would be
+        // copied into itself.
+        var sourceFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceFolderPath));
+        var rootFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_instancesRoot));
+        if (rootFull.Equals(sourceFull, StringComparison.OrdinalIgnoreCase) ||
+            rootFull.StartsWith(sourceFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("An instance cannot be duplicated into itself.", nameof(sourceFolderPath));
+        }
+
+        // Version and loader are taken as GetInstances reports them, so a folder without
+        // metadata such as "1.21.1-fabric" duplicates as version 1.21.1 with loader fabric.
+        var (_, version, loader, _) = DescribeFolder(sourceFolderPath);
+        var cleanLoader = loader.Trim().ToLowerInvariant();
+        var (id, dirPath) = CreateUniqueFolder(name, version, cleanLoader);
+
+        try
+        {
+            CopyDirectory(sourceFolderPath, dirPath, skipMetadata: true);
+        }
+        catch
+        {
+            // Do not leave a half-copied folder behind to show up as a broken instance.
+            if (Directory.Exists(dirPath))
+            {
+                Directory.Delete(dirPath, recursive: true);
+            }
+            throw;
+        }
+
+        var meta = new InstanceMetadata
+        {
+            Id = id,
+            Name = name.Trim(),
+            Version = version,
+            Loader = cleanLoader,
+            CreatedAt = DateTime.UtcNow,
+            LastPlayed = DateTime.UtcNow
+        };
+
+        WriteMetadata(dirPath, meta);
+
+        // Mods and installed state reflect what was actually copied; a blank name falls back to
+        // the folder name as it does when listing.
+        var displayName = string.IsNullOrWhiteSpace(meta.Name) ? id : meta.Name;
+        return new GameInstanceInfo(id, displayName, meta.Version, meta.Loader, dirPath, CountMods(dirPath), IsInstalledFolder(dirPath), meta.LastPlayed);
     }
 
     public void TouchInstance(string instancePath)
@@ -202,11 +174,11 @@
             {
                 // Read-modify-write keeps every other stored field; an unreadable file is left
                 // unchanged.
-                var meta = JsonSerializer.Deserialize<InstanceMetadata>(File.ReadAllText(metaPath));
+                var meta = TryReadMetadata(metaPath);
                 if (meta != null)
                 {
                     meta.LastPlayed = DateTime.UtcNow;
-                    File.WriteAllText(metaPath, JsonSerializer.Serialize(meta, JsonOptions));
+                    WriteMetadata(instancePath, meta);
                 }
             }
             catch
@@ -224,4 +196,142 @@
             Directory.Delete(folderPath, recursive: true);
         }
     }
+
+    private static (string Name, string Version, string Loader, DateTime LastPlayed) DescribeFolder(string dir)
+    {
+        var folderName = Path.GetFileName(dir);
+        var metaPath = Path.Combine(dir, "instance.json");
+
+        string name = folderName;
+        string version = "Unknown";
+        string loader = "vanilla";
+        // Sort key used when no metadata supplies one.
+        DateTime lastPlayed = Directory.GetLastWriteTimeUtc(dir);
+
+        if (File.Exists(metaPath))
+        {
+            // Corrupt metadata reads as null, which keeps the folder-based defaults.
+            var meta = TryReadMetadata(metaPath);
+            if (meta != null)
+            {
+                // A blank stored name falls back to the folder name; version, loader and
+                // date are taken exactly as stored.
+                name = string.IsNullOrWhiteSpace(meta.Name) ? folderName : meta.Name;
+                version = meta.Version;
+                loader = meta.Loader;
+                lastPlayed = meta.LastPlayed;
+            }
+        }
+        else
+        {
+            // Fallback parser for standard folders (e.g. "1.21.1-fabric")
+            var parts = folderName.Split('-', 2);
+            // Example: "1.21.1-fabric" splits into "1.21.1" and "fabric", giving version
+            // 1.21.1, loader fabric and name "1.21.1 (Fabric)". This matches the folders
+            // MinecraftService.GetInstanceRoot creates.
+            if (parts.Length == 2 && parts[1].Length > 0)
+            {
+                version = parts[0];
+                loader = parts[1];
+                name = $"{version} ({char.ToUpperInvariant(loader[0])}{loader[1..]})";
+            }
+            else
+            {
+                // With no hyphen, or with nothing after it, the whole folder name becomes the
+                // version and the loader stays vanilla, so "1.20" gives version and name
+                // "1.20".
+                version = folderName;
+            }
+        }
+
+        return (name, version, loader, lastPlayed);
+    }
+
+    private static InstanceMetadata? TryReadMetadata(string metaPath)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InstanceMetadata>(File.ReadAllText(metaPath));
+        }
+        catch
+        {
+            // Corrupt or unreadable metadata file; callers keep their own defaults
+            return null;
+        }
+    }
+
+    private static void WriteMetadata(string dirPath, InstanceMetadata meta)
+    {
+        File.WriteAllText(Path.Combine(dirPath, "instance.json"), JsonSerializer.Serialize(meta, JsonOptions));
+    }
+
+    private (string Id, string DirPath) CreateUniqueFolder(string name, string version, string cleanLoader)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        // Invalid file-name characters, spaces and slashes become underscores, and edge
+        // underscores are trimmed, so " My Pack " becomes "My_Pack". A name of only spaces trims
+        // to empty and becomes "custom".
+        var safeName = new string(name.Select(c => invalidChars.Contains(c) || c == ' ' || c == '/' || c == '\\' ? '_' : c).ToArray()).Trim('_');
+        if (string.IsNullOrWhiteSpace(safeName))
+        {
+            safeName = "custom";
+        }
+
+        // The folder name doubles as the instance id, e.g. "My Pack", "1.21.1", " Fabric " gives
+        // My_Pack-1.21.1-fabric.
+        var id = $"{safeName}-{version}-{cleanLoader}";
+        var dirPath = Path.Combine(_instancesRoot, id);
+
+        int counter = 1;
+        // On a clash a counter goes after the name: My_Pack-1-1.21.1-fabric, then
+        // My_Pack-2-1.21.1-fabric, until a free folder name is found.
+        while (Directory.Exists(dirPath))
+        {
+            id = $"{safeName}-{counter}-{version}-{cleanLoader}";
+            dirPath = Path.Combine(_instancesRoot, id);
+            counter++;
+        }
+
+        Directory.CreateDirectory(dirPath);
+        return (id, dirPath);
+    }
+
+    private static int CountMods(string dir)
+    {
+        var modsPath = Path.Combine(dir, "mods");
+        // Counts only .jar files directly inside mods; files in subfolders are ignored.
+        return Directory.Exists(modsPath)
+            ? Directory.GetFiles(modsPath, "*.jar", SearchOption.TopDirectoryOnly).Length
+            : 0;
+    }
+
+    private static bool IsInstalledFolder(string dir)
+    {
+        // Any one of these marks the folder as installed; CreateInstance always makes mods, so
+        // new instances report as installed.
+        return Directory.Exists(Path.Combine(dir, "versions")) ||
+               Directory.Exists(Path.Combine(dir, "mods")) ||
+               File.Exists(Path.Combine(dir, "options.txt"));
+    }
+
+    private static void CopyDirectory(string source, string destination, bool skipMetadata)
+    {
+        Directory.CreateDirectory(destination);
+
+        foreach (var file in Directory.GetFiles(source))
+        {
+            var fileName = Path.GetFileName(file);
+            // Only the top-level instance.json is metadata; the copy gets its own.
+            if (skipMetadata && string.Equals(fileName, "instance.json", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            File.Copy(file, Path.Combine(destination, fileName));
+        }
+
+        foreach (var subDir in Directory.GetDirectories(source))
+        {
+            CopyDirectory(subDir, Path.Combine(destination, Path.GetFileName(subDir)), skipMetadata: false);
+        }
+    }
 }
